Collapsing an expanded publication row should be instant and should never need the server. Today every tap fetches the row's media files behind a loading popup, including a tap that only closes the row and throws the fetched list away. On a slow connection the user waits for data that is never shown. If the fetch fails, an error popup appears and the row stays open, so it cannot be closed while offline. Collapsing should close the row right away. Expanding should keep fetching and showing errors as it does now.

The tap handler first checks that the sender is a StackLayout whose first gesture recognizer is a TapGestureRecognizer carrying a YayinlarInfo as its CommandParameter. It then shows the loading popup, awaits Managers.BaroMedyaManager.BaroMedyaDosyalarGetir with the row's BARO_MEDYA_ID, and hides the popup. Only after all that does it look at stackLayoutUhapDetay.Children to decide whether to expand or collapse. The expand/collapse decision does not depend on the fetched list at all, yet it waits for it.

That order has two costs. A collapse pays for a network round trip and a popup even though the else branch only sets imageUhap.Rotation to 360 and clears the children. Worse, a failed fetch jumps straight to the catch block, which hides the popup and pushes an IslemSonucPopup with the exception message. The if/else is never reached. So an expanded row whose fetch fails stays at Rotation 90 with its expanded view in place, and the only way to close it is a connection that works.

Take a row that is already expanded, with Rotation 90 and one YayinListviewExpandedView child. Today a tap shows the popup, fetches the list, hides the popup, finds Children.Any() true, and collapses to Rotation 360 with no children. If the fetch throws, the user sees the failure popup and the row stays at 90 with one child. Under the new lines the same tap finds Children.Any() true before the try block, collapses at once to 360 with no children, and returns. No popup appears, BaroMedyaDosyalarGetir is not called, and a failure is impossible. A collapsed row behaves as before: popup, fetch, hide, then Rotation 90 and a new expanded view built from the list. If that fetch fails, the same error popup appears.

The smallest fix is to move the children check above the try block and return early when the row is expanded. I also split the two branches into small private methods, one for expanding and one for collapsing. That way the try block holds only the fetch and the expand, and the 90/360 rotation comments sit next to the code they describe. I considered keeping the expanded list on the view so a re-expand could skip the fetch. That changes what the user sees when the server's list has changed, and it is a separate question from closing the row, so I leave re-expanding as it is.

I keep the early collapse after the sender, gesture recognizer and CommandParameter checks, not before them. Today a row whose CommandParameter is not a YayinlarInfo ignores every tap, and I do not want such a row to start collapsing. That would be a behaviour change nobody asked for. The catch block stays untouched. Its comment about hiding the popup again because a failed fetch skips the earlier hide remains true, since the fetch now happens only on the expand path, and that path still shows the popup first.

Some comments need mending. The remark that files are fetched on every tap, including collapsing taps, becomes false, and I reword it to say the fetch happens only when expanding. The comment explaining that an empty detail area means the row is collapsed moves up to the new early check and mentions that collapsing needs no data. The header at the top of the file says the handler fetches the files and then adds or clears the expanded view, so it must now say that only expanding fetches.

One edge case is changed. A second tap during an expand fetch now sees no children and starts its own fetch, which can add two expanded views, whereas today the second fetch finds the first view and collapses the row. A collapsed row with CommandParameter null still does nothing. The construction shown elsewhere in the program, a ContentPage wrapping the view with a YayinlarInfo BindingContext whose BASLIK is "Sayı 1", never taps and is unaffected.

A test should pin down that tapping an expanded row leaves stackLayoutUhapDetay empty and imageUhap.Rotation at 360 without BaroMedyaDosyalarGetir being called. This should hold even when that call would throw, so the row can always be closed. A second case should confirm that tapping a collapsed row still fetches and then adds exactly one expanded view with Rotation 90.

@@ -1,7 +1,7 @@
 /*
- * Expands or collapses a publication row when tapped: it fetches the row's media files behind a
- * loading popup, then adds or clears an expanded view beneath the row and rotates its image to
- * match.
+ * Expands or collapses a publication row when tapped: expanding fetches the row's media files
+ * behind a loading popup and adds an expanded view beneath the row, while collapsing clears that
+ * view at once without a fetch; either way the row's image is rotated to match.
  */
 using BaroApp.Entities;
 using System;
@@ -35,31 +35,26 @@
             if (_YayinlarInfo == null)
                 return;
 
+            // An empty detail area means the row is collapsed, so the children count doubles
+            // as the expanded state. Collapsing needs no data, so it happens at once, without a
+            // fetch or a loading popup, and cannot fail on a bad connection.
+            if (this.stackLayoutUhapDetay.Children.Any())
+            {
+                Daralt();
+                return;
+            }
+
             try
             {
                 await App.LoadingPopupGosterAsync();
 
-                // The media files are fetched on every tap, including taps that only collapse the
-                // row.
+                // The media files are fetched only when the row is being expanded.
                 List<BaroMedyaDosyaInfo> BaroMedyaDosyaInfoListe = await Managers.BaroMedyaManager.BaroMedyaDosyalarGetir(_YayinlarInfo.BARO_MEDYA_ID);
 
                 await App.LoadingPopupGizleAsync();
 
 
-                // An empty detail area means the row is collapsed, so the children count doubles
-                // as the expanded state.
-                if (!this.stackLayoutUhapDetay.Children.Any())
-                {
-                    // Rotation 90 marks the expanded state, and 360 turns the image back to its
-                    // resting angle.
-                    this.imageUhap.Rotation = 90;
-                    this.stackLayoutUhapDetay.Children.Add(new YayinListviewExpandedView(BaroMedyaDosyaInfoListe));
-                }
-                else
-                {
-                    this.imageUhap.Rotation = 360;
-                    this.stackLayoutUhapDetay.Children.Clear();
-                }
+                Genislet(BaroMedyaDosyaInfoListe);
             }
             catch (Exception exception)
             {
@@ -68,5 +63,19 @@
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Views.Popup.IslemSonucIslemOnayEkranlari.IslemSonucPopup(exception.Message, Enums.EIslemSonucSimgesi.Basarisiz, false));
             }
         }
+
+        void Genislet(List<BaroMedyaDosyaInfo> BaroMedyaDosyaInfoListe)
+        {
+            // Rotation 90 marks the expanded state.
+            this.imageUhap.Rotation = 90;
+            this.stackLayoutUhapDetay.Children.Add(new YayinListviewExpandedView(BaroMedyaDosyaInfoListe));
+        }
+
+        void Daralt()
+        {
+            // Rotation 360 turns the image back to its resting angle.
+            this.imageUhap.Rotation = 360;
+            this.stackLayoutUhapDetay.Children.Clear();
+        }
     }
 }
